Opening a credits query only works when the CNPJ on the request is typed as bare characters. The value goes into the route exactly as stored, so a masked CNPJ like "12.345.678/0001-90" or one with stray spaces produces a wrong route. Its slash even adds an extra path segment. Callers often have the masked form from forms, imports or other documents. The service should accept it and send the plain identifier. A missing CNPJ should behave as it does today.

Today `ExecutarOperacao` reads `Envio` once into a local. It builds the compact JSON body with `urlRetorno` and calls `EnviarFiscal` with `Rota.Replace("{cnpj}", envio.Cnpj)`. The CNPJ is substituted verbatim. Nothing in the operation looks at what the string contains. The surrounding comment only documents the null case: `string.Replace` with a null replacement removes the `{cnpj}` placeholder.

That verbatim substitution is the gap. The CNPJ is commonly written with its mask: dots, a slash and a hyphen. Leading or trailing blanks also slip in from copied text. With "12.345.678/0001-90", the route gets "12.345.678/0001-90" where "12345678000190" belongs. The slash splits it into two path segments, so the request probably hits a different or nonexistent resource instead of failing clearly. The service's own job is to fill that route, so it should accept the masked form.

I want the route to receive the identifier with the mask removed. I will not strip everything except `0`–`9`. CNPJs are moving to an alphanumeric format, and throwing letters away would quietly corrupt those identifiers. The rule is: keep every character for which `char.IsLetterOrDigit` is true and drop the rest. That covers dots, slash, hyphen, spaces and tabs, and keeps both numeric and alphanumeric identifiers intact. I also won't change letter case or validate the check digits. Those are separate decisions and could reject input the server accepts today.

I could rewrite `envio.Cnpj` on the request object itself. But `Envio` comes from `LerEnvio` on every access, and mutating the request would also change what a caller later sees or serializes. So the cleaning happens only where the route is built. A small private static helper in this class does the work, built on a `StringBuilder`, which needs `System.Text` among the imports. The request content and the JSON body stay exactly as they are.

Null has to keep its current meaning. The helper returns null for null, so `Rota.Replace` still removes the placeholder as before, and the comment is updated to describe both behaviours. A CNPJ that is already clean goes through unchanged. A value made only of punctuation or blanks becomes an empty string, so the placeholder disappears, much like the null case. Such a value was never a valid identifier, so I don't think a special case is worth it. `LerAbertura` and the body with `urlRetorno` are not touched.

Two examples. With `Cnpj` = "12.345.678/0001-90", the current code puts "12.345.678/0001-90" into the `{cnpj}` slot. The new code puts "12345678000190" there. With `Cnpj` = " 12345678000190 ", the current code keeps both spaces inside the route. The new code yields "12345678000190". With `Cnpj` = null, both versions remove the placeholder. With `Cnpj` = "12ABC34501DE35", both versions produce "12ABC34501DE35".

A test should pin down several cases. A masked numeric CNPJ produces the same route as its bare form. Surrounding whitespace is dropped. Letters in an alphanumeric CNPJ survive with their case unchanged. A null CNPJ still removes the placeholder. The posted body stays `{"urlRetorno":"..."}`, compact and unaffected by the CNPJ. Route building happens inside `ExecutarOperacao`, so the test probably needs whatever hook `EnviarFiscal` offers for capturing the outgoing route. That still has to be checked in the base class.

@@ -2,10 +2,12 @@
  * Opens a credits query with the AACBS. ExecutarOperacao sends a one-field JSON body with the
  * callback URL to the route with the CNPJ filled in, and LerAbertura maps the reply into a
  * RetConsultarCreditos. Envio and Result read state that the content-taking constructors set up
- * through InitializarServico.
+ * through InitializarServico. The CNPJ is stripped of its mask (dots, slash, hyphen, blanks)
+ * before it fills the route, so masked and bare values reach the same address.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,9 +43,10 @@
             // A null UrlRetorno is sent as an empty string, so the key is always present, e.g.
             // {"urlRetorno":""}.
             var payload = new JObject { ["urlRetorno"] = envio.UrlRetorno ?? string.Empty };
-            // Formatting.None gives compact JSON; if Cnpj is null, string.Replace removes the
-            // {cnpj} placeholder.
-            return EnviarFiscal(Rota.Replace("{cnpj}", envio.Cnpj), payload.ToString(Formatting.None), LerAbertura);
+            // Formatting.None gives compact JSON. The CNPJ keeps only letters and digits, so
+            // "12.345.678/0001-90" fills the route as "12345678000190"; if Cnpj is null,
+            // string.Replace still removes the {cnpj} placeholder.
+            return EnviarFiscal(Rota.Replace("{cnpj}", NormalizarCnpj(envio.Cnpj)), payload.ToString(Formatting.None), LerAbertura);
         }
 
         /// <summary>
@@ -55,5 +58,24 @@
             var abertura = RespostaAACBS.Abertura(json, status);
             return new Xml.AACBS.RetConsultarCreditos { TiqueteSolicitacao = abertura.TiqueteSolicitacao, TEASegundos = abertura.TEASegundos, CodigoErro = abertura.CodigoErro, MensagemErro = abertura.MensagemErro };
         }
+
+        /// <summary>
+        /// Removes the CNPJ mask and any blanks, keeping letters and digits in their original order
+        /// and case so alphanumeric CNPJs survive. A null CNPJ stays null.
+        /// </summary>
+        private static string NormalizarCnpj(string cnpj)
+        {
+            if (cnpj == null)
+                return null;
+
+            var limpo = new StringBuilder(cnpj.Length);
+            foreach (var c in cnpj)
+            {
+                if (char.IsLetterOrDigit(c))
+                    limpo.Append(c);
+            }
+
+            return limpo.ToString();
+        }
     }
 }
